The play helpers can wait for one thing only: whether a pool item goes back to its pool within a time. Every other check has to be written as a fixed wait followed by an assertion. That makes tests slow when the wait is generous and flaky when it is tight. It also leaves no way to say "this stays true for half a second" or "this happened after so long".

The helpers should step the game frame by frame and answer these questions for any condition:
- whether it comes true within a time;
- whether it holds for the whole time;
- how long it took.

They should cover the common cases of the penguin's animation and an item leaving or staying out of its pool. Existing callers must behave exactly as they do today.

The one helper in the class that advances time on a condition is ReturnsToPool. It runs a float loop from zero while t is below the given seconds, adding Session.FrameSeconds each pass. On each pass it calls Engine.Frame with one frame's worth of time, then returns true as soon as the item is inactive and its PoolItem is no longer deployed. If the time runs out first, it returns false. The waiting logic and the pool check are fused together, so nothing else can reuse either half.

Elsewhere, tests lean on session.Wait with a fixed number of seconds and then read a value, such as Play.Playing or Play.Score. That works, but it forces each test to guess how long something takes. A short guess fails on a slow frame sequence. A long one hides the moment the thing actually happened. For negative checks there is no helper at all: "the coin is not collected" or "the penguin keeps running" can only be asserted at a single instant.

I want three general primitives, each taking a limit in seconds and a Func<bool>:
- Within says whether the condition comes true in time.
- Holds says whether it stays true for the whole time.
- SecondsUntil reports how many seconds of frames passed before it first held, or float.PositiveInfinity if it never did.

On top of those I want small named checks that read well in an assertion:
- Plays for the penguin model's animation.
- InPool for the item test that ReturnsToPool already performs.
- StaysOut for an item that must not go back to its pool.

SecondsUntil is the real loop, and the others are defined through it. I keep the exact stepping order of the existing loop: test t against the limit, step a frame, then look at the condition. I do this because ReturnsToPool has to keep giving the same answer for the same frames. With a limit of 0.6, as StrokeTests passes for a coin, the float accumulation stops at the same count of frames as before. The condition is first consulted after a frame, never before, just as today.

I considered a version that computes a frame count up front with Mathf.CeilToInt(seconds / Session.FrameSeconds). It reads more cleanly, but float drift in the running sum can make it differ from the old loop by one frame at certain limits. Here one frame can decide whether an item is back in its pool, so I stay with the running sum.

Within is simply "SecondsUntil did not return infinity". Holds is "the negation of the condition never comes true within the time". That gives Holds a useful property: it stops stepping at the first frame where the condition fails. A failing test then leaves the game at the moment of failure rather than some frames later. It also means Holds and Within cannot drift apart in how they count frames.

Some values to pin the behaviour down. If a condition is already true after the first frame, SecondsUntil returns exactly Session.FrameSeconds and Within returns true after one Engine.Frame call. If the condition first fails on the third frame, Holds steps three frames and returns false. For a limit of zero or less, no frame is stepped. SecondsUntil gives infinity, Within gives false (as ReturnsToPool did for zero), and Holds gives true vacuously. I document the early stop of Holds in its summary, since a caller checking state afterwards should know it.

ReturnsToPool becomes a single call: Within over InPool of the item. Its summary still holds. The check runs after every frame, so an item that returns and is handed out again later in the window is still reported as returned, as before.

InPool is public because a test may want to assert the state at a single moment, after Touch for instance. StaysOut is Holds over the negation of InPool. It is the natural counterpart for "an item the penguin does not touch is not collected".

Plays compares Playing to an animation name each frame. Playing is recomputed on every read from the PenguinModel's Animation, so the comparison sees the current state. Callers such as PenguinTests, which assert Equal on "Penguin_Run" after a wait, can keep doing so. Plays is an option, not a replacement.

The delegates need Func, so the file gains using System. Nothing in the class names Object or Random, so no ambiguity with UnityEngine arises. Text keeps resolving to the UI component, because a using directive imports types and not nested namespaces. No existing member changes its name, signature or result. Menu, Level, Touch, Place and Stroke are untouched apart from the class summary, which now also says that the helpers step frames until something holds.

A test of the new helpers should pin down three things:
- Within(0.6f, () => InPool(coin)) after a stroke through a coin agrees with ReturnsToPool.
- Holds on a condition that becomes false stops at that frame.
- SecondsUntil returns a positive multiple of the frame time, or infinity when the limit passes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game through the example's own session and scenes, and finds what a test reads.
+/// Starts the game through the example's own session and scenes, finds what a test reads, and steps frames until it holds.
 /// </summary>
 static class Play
 {
@@ -29,6 +30,34 @@
             session.Run("click Go");
         }
         return session;
+    }
+
+    /// <summary>Steps frames until the condition holds, checked after each frame; the seconds that took, or infinity past the limit.</summary>
+    public static float SecondsUntil(float limit, Func<bool> condition)
+    {
+        float t = 0;
+        while (t < limit)
+        {
+            Engine.Frame(Session.FrameSeconds);
+            t += Session.FrameSeconds;
+            if (condition())
+            {
+                return t;
+            }
+        }
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>Whether the condition comes true within the time, checked after each frame.</summary>
+    public static bool Within(float seconds, Func<bool> condition)
+    {
+        return !float.IsPositiveInfinity(SecondsUntil(seconds, condition));
+    }
+
+    /// <summary>Whether the condition stays true after every frame for the time; stops at the first frame it fails.</summary>
+    public static bool Holds(float seconds, Func<bool> condition)
+    {
+        return !Within(seconds, () => !condition());
     }
 
     public static GameObject Find(string name)
@@ -53,6 +82,12 @@
     public static TerrainCake Cake { get { return Get<SnowTerrain>("SnowTerrain").terrainCake; } }
     public static string Playing { get { return Get<Animation>("PenguinModel").Cast<AnimationState>().Select(s => s.name).FirstOrDefault(Get<Animation>("PenguinModel").IsPlaying); } }
 
+    /// <summary>Whether the penguin's model comes to play the animation within the time.</summary>
+    public static bool Plays(string animation, float seconds)
+    {
+        return Within(seconds, () => Playing == animation);
+    }
+
     public static float SnowAt(float x)
     {
         return Cake.terrainSlices[Cake.WorldXToTerrainX(x)].GetHeight();
@@ -67,6 +102,18 @@
         return item;
     }
 
+    /// <summary>Whether the item is back in its pool: inactive and no longer deployed.</summary>
+    public static bool InPool(GameObject item)
+    {
+        return !item.activeSelf && !item.GetComponent<PoolItem>().deployed;
+    }
+
+    /// <summary>Whether the item stays out of its pool after every frame for the time.</summary>
+    public static bool StaysOut(GameObject item, float seconds)
+    {
+        return Holds(seconds, () => !InPool(item));
+    }
+
     /// <summary>Sets an item of that type on the running penguin, for one step.</summary>
     public static GameObject Touch(Session session, ObjectType type)
     {
@@ -79,15 +126,7 @@
     /// <summary>Whether the item goes back to its pool within the time; the pool may hand it out again.</summary>
     public static bool ReturnsToPool(GameObject item, float seconds)
     {
-        for (float t = 0; t < seconds; t += Session.FrameSeconds)
-        {
-            Engine.Frame(Session.FrameSeconds);
-            if (!item.activeSelf && !item.GetComponent<PoolItem>().deployed)
-            {
-                return true;
-            }
-        }
-        return false;
+        return Within(seconds, () => InPool(item));
     }
 
     /// <summary>A short vertical stroke through the point, as a player draws it.</summary>
